When a termbase definition declares the same picklist field name more than once, term verifier settings only ever see the values of the first declaration. Values that appear only in a later declaration are silently lost, so nobody can choose them when setting up verification. The settings context should still return one picklist field per name, in the order the names first appear, but that field should offer the values of all its declarations: the first one's values as they stand, then any new ones in declared order, without repeating any. Fields declared only once must come back as they do today.

GetTermbasePicklistFields walks the fields of the termbase definition, turns each picklist into a TermPicklistField and puts it into a list, unless the list already contains a field with the same name. The comment above the loop states the policy openly: the first one wins. The later field is dropped whole, and its values go with it.

That is fine when the second declaration is an exact copy of the first, but nothing in these lines checks that. The comment beside the Contains call even says that a field with the same name but different values does not add a second entry. So the code knows the values can differ and discards the difference without telling anyone. For something that feeds verification settings, an incomplete value list is a real gap: a value the termbase declares cannot be offered.

Take a definition with a picklist Status holding "approved" and "draft", a text field Note, and a second picklist Status holding "draft" and "obsolete". Under the present lines the first Status is added, Note is skipped, and the second Status matches by FieldName and is ignored. The result is one Status with "approved" and "draft"; "obsolete" is gone. Under the new lines the result is still one Status, now with "approved", "draft" and "obsolete" in that order.

The obvious alternative is to return both declarations and let the consumer sort it out. I reject that because the present contract is one entry per name, and a consumer probably shows or looks up fields by name. Two entries called Status would be ambiguous there. Merging keeps the shape of the result and fills in only what is missing.

Merging needs somewhere to gather values until the loop has finished, because any later field can still contribute. I put that in a small internal class, TermPicklistFieldCollector, with an Add for each declaration and a ToFields for the final list. The query method then keeps its simple shape: skip what is not a picklist, hand over the rest, return the outcome. Doing the same bookkeeping inline would bury the loop under a list, a dictionary and the merge step.

The collector keeps two things: a list of fields, which fixes the order of first appearance, and a dictionary from field to gathered values. I do not want to lean on the enumeration order of a Dictionary, hence the separate list. The values passed to Add come straight from PickListValues on the descriptive field, so I need no assumption about how a TermPicklistField exposes or stores its own values. For the same reason ToFields builds each returned field from the gathered list at the end, rather than hoping that a list handed over earlier is still shared with the field.

Keying the dictionary with TermPicklistFieldEqualityComparer keeps the matching rule in the place where it already lives, so names that differ only in case stay as distinct as they are now. It does bring one new demand. The present Contains call scans linearly and needs only equality, while a dictionary also calls GetHashCode, which today dereferences FieldName directly. A picklist with no label probably gets through the linear scan at present, and it would start throwing once hashing is involved. I therefore have GetHashCode return 0 for a null name. Non-null names hash exactly as before.

How to treat repeats takes some care. The first declaration is copied as it stands, including any value it happens to list twice. Cleaning that up would alter the result for fields declared only once, and that is not what is wanted. For a later declaration, Except leaves out the values already gathered and also drops repeats within the later list itself, while keeping the remaining ones in order. So a first list of "x", "x" followed by "x", "y", "y" gives "x", "x", "y". Value comparison is the default string comparison, so "Draft" and "draft" both survive; folding case would mean guessing which spelling the termbase intends.

One detail in the merge is that the target list is also an argument to Except, which is evaluated lazily. I materialise the difference with ToList before appending it, so the list is never read and extended at the same time. The cost is a short-lived list per repeated declaration, which is negligible for a termbase definition. A declaration with nothing new simply appends an empty list.

On the outside little moves. The method keeps its signature and its null result when there is no provider, and the returned object is still a List of TermPicklistField. The verification interfaces I know of hold the context as an ITermVerifierSettingsContext property with a getter and a setter, and none of that needs to change. Settings saved earlier probably refer to fields and values by text; since a merged field only gains values, whatever was valid before remains in the list. Whether any consumer assumes a fixed number of values still has to be checked, though I think it unlikely.

Two comments become false and have to follow the behaviour. The file header says the fields are deduplicated by field name, which undersells the merge, and the loop comment describes the first-wins rule with an example that ends in just the first A. I rewrite both, and give GetTermbasePicklistFields a summary that states the order and the merging, since a caller of this query needs to know both. The remark about the linear Contains scan goes away together with the scan.

Tests should pin down the Status example above, including the order of values and the single entry. Beside it I want two different names interleaved with a repeat, to show that the order of first appearance holds; a field declared once with a repeated value, to show that it comes back untouched; and a later declaration that adds nothing. A definition with two unlabelled picklists is worth a case too, because it exercises the null branch of GetHashCode and should yield one merged field, provided TermPicklistField itself accepts a null name, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Answers term verifier settings queries about an optional termbase provider: whether one exists,
- * its name, and the picklist fields its definition declares, deduplicated by field name. The name
+ * its name, and the picklist fields its definition declares, one per field name, with the values
+ * of all declarations of that name merged. The name
  * and field queries return null, and HasTermbase returns false, when no provider was given.
  */
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
 				: provider.DefaultTermbaseName;
 		}
 
+		/// <summary>
+		/// Gets one picklist field per field name, in the order the names first appear in the
+		/// termbase definition. A name that is declared several times gets the values of all its
+		/// declarations. Returns null if there is no termbase.
+		/// </summary>
 		public IEnumerable<TermPicklistField> GetTermbasePicklistFields()
 		{
 			if (_termbaseProvider == null)
@@ -50,12 +56,11 @@
 				return null;
 			}
 
-			var fields = new List<TermPicklistField>();
-			var picklistFieldEqualityComparer = new TermPicklistFieldEqualityComparer();
+			var collector = new TermPicklistFieldCollector();
 
 			// Null and non-picklist fields are skipped, and a field whose name was already
-			// collected is dropped, so the first one wins: fields A (picklist), B (text), A
-			// (picklist) yield just the first A.
+			// collected only adds its new values to the earlier one: fields A (picklist: x, y),
+			// B (text), A (picklist: y, z) yield a single A with x, y and z.
 			foreach (var field in _termbaseProvider.Definition.Fields)
 			{
 				var picklistField = GetTermPicklistField(field);
@@ -65,16 +70,10 @@
 					continue;
 				}
 
-				// Contains with this comparer scans the list linearly and matches on FieldName
-				// only, so a field with the same name but different values does not add a second
-				// entry.
-				if (!fields.Contains(picklistField, picklistFieldEqualityComparer))
-				{
-					fields.Add(picklistField);
-				}
+				collector.Add(picklistField, field.PickListValues);
 			}
 
-			return fields;
+			return collector.ToFields();
 		}
 
 		private TermPicklistField GetTermPicklistField(DescriptiveField descriptiveField)
@@ -100,6 +99,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges picklist declarations that share a field name into one <see cref="TermPicklistField"/>.
+	/// </summary>
+	internal class TermPicklistFieldCollector
+	{
+		// Holds the first declaration of each name, in order of appearance.
+		private readonly List<TermPicklistField> _fields = new List<TermPicklistField>();
+
+		private readonly Dictionary<TermPicklistField, List<string>> _valuesByField =
+			new Dictionary<TermPicklistField, List<string>>(new TermPicklistFieldEqualityComparer());
+
+		public void Add(TermPicklistField field, IEnumerable<string> values)
+		{
+			List<string> collectedValues;
+
+			if (!_valuesByField.TryGetValue(field, out collectedValues))
+			{
+				// The first declaration is taken as it stands, repeated values included.
+				_fields.Add(field);
+				_valuesByField.Add(field, new List<string>(values));
+				return;
+			}
+
+			// Except skips values that are already collected or repeated, and keeps the order of
+			// the others.
+			collectedValues.AddRange(values.Except(collectedValues).ToList());
+		}
+
+		public List<TermPicklistField> ToFields()
+		{
+			var mergedFields = new List<TermPicklistField>();
+
+			foreach (var field in _fields)
+			{
+				mergedFields.Add(new TermPicklistField(field.FieldName, _valuesByField[field]));
+			}
+
+			return mergedFields;
+		}
+	}
+
 	internal class TermPicklistFieldEqualityComparer : EqualityComparer<TermPicklistField>
 	{
 		public override bool Equals(TermPicklistField termPicklistField0, TermPicklistField termPicklistField1)
@@ -109,7 +149,10 @@
 
 		public override int GetHashCode(TermPicklistField termPicklistField)
 		{
-			return termPicklistField.FieldName.GetHashCode();
+			// A field without a name can be a dictionary key too, so it needs a hash code.
+			return termPicklistField.FieldName == null
+				? 0
+				: termPicklistField.FieldName.GetHashCode();
 		}
 	}
 }
